One change that cannot be turned into an LDAP request currently makes the whole export batch fail, so the valid changes beside it get no result either. If the server returns fewer results than there were changes, the remaining changes silently drop out of the answer.

Export should return exactly one result, in order, for every non-container change. A change that cannot be converted, or that the server does not answer, should be reported as an unexpected error with a reason, while the rest are exported normally. When there is nothing to send, the server should not be contacted.

The caller hands a list of changes to Export and returns whatever comes back, so this class alone decides whether each change gets an answer. In the present BulkExportEntries that answer depends on the whole batch going well. Two separate weaknesses lead to the same outcome, a change that was handed in and never accounted for, and I want to close both together.

The first is conversion. BulkUpdateRequest receives csentries.Select(EntryToRequest), a lazy sequence, so the entries are converted whenever something enumerates it, either inside that constructor or later during sending. Nothing in BulkExportEntries catches an exception from a single entry. One bad value therefore ends the call, and the entries next to it get no result even though nothing is wrong with them.

A concrete case is a batch with two entries. A is an Add with a Binary attribute whose value is the string "abc", and B is a Delete. AttributeChangeToLdapAttribute applies Cast<byte[]> to A's values, which throws InvalidCastException once they are read. Today that exception escapes and B has no result. With the new code A comes back as UnexpectedError with the name InvalidCastException and the cast's own message, while B is sent and paired with the first server result.

The second weakness is the Zip between the server's results and the entry identifiers. Zip stops at the shorter sequence without complaint. With three entries and two results, the present code yields two export results and the third entry vanishes. With the new code the third entry yields an UnexpectedError named MissingResult, whose detail says that the server returned no result for this change.

Catching around EntryToRequest alone is not enough, because laziness goes deeper than the batch. The Add and Modify converters pass lazy Select and SelectMany sequences into their request objects, and the attribute builders pass lazy Cast and Select sequences for the values. A catch around the converter could return successfully while the bad cast is still waiting to happen. I therefore call ToList at each of those levels, so that every value is read while the entry is still inside its own try block.

ToList does not alter the values or their order. The elements are still byte arrays, bools or strings, exactly as the branches choose them now, and only the moment of reading moves. The constructors accept these sequences today, so a list of the same element type should suit them as well. The summary on AttributeChangeToLdapAttribute says the cast fails when the values are enumerated, and that sentence has to change, since the failure now comes from the method itself.

I considered validating entries up front instead of catching. That would mean restating the conditions under which each converter can fail and keeping the two in step. The converters already know when they cannot proceed, so letting them throw and recording the exception per entry is both smaller and more complete. I catch Exception broadly because a bad cast, a null value and a missing map key all surface as different types, and each should cost only the entry that caused it.

The catch covers conversion only. A failure while sending is not about one entry, and turning it into per-entry errors would hide a broken connection behind a list of data problems. GetBulkRequestResult is called outside the try block, so an exception from there still leaves BulkExportEntries as it does now. The batch size is also read outside it, which keeps a missing run step a loud failure and not something blamed on the entries.

Pairing needs care once some entries are not sent. Results can no longer be matched against the full list by position, because a failed entry in the middle would shift every later result onto the wrong identifier. I keep the converted entries in their original order and take one result from a queue only for those that had a request. If the middle one of three fails, the first result goes to the first entry and the second result to the third.

The assumption that results arrive in request order stays. If a server left out a result from the middle, later results would still be attributed to the wrong entries, and only the last sent entry would be marked as missing. ILdapResult probably offers nothing that ties it to a request, so I do not try to solve that here, and the comment keeps stating the assumption. Whether the server always sends one result per request still has to be checked against the connection code.

UnexpectedError fits both new cases, because BulkResponseToExportResult already falls back to it for result codes it has no mapping for. For an unanswered change it is also the honest value: the change may or may not have been applied, and claiming success would be worse than asking for another look. Surplus results beyond the number of sent entries stay unused, which matches how Zip treats them today.

If every entry fails conversion, sending an empty bulk request would be pointless, and a server that rejects it would turn tidy per-entry errors back into one exception. So I skip sending when there are no requests. The same applies to a batch that held only containers, which Export filters out beforehand: today an empty request goes out, and afterwards the server is not contacted. The request object is still built first, so reading the batch size behaves the same for empty batches.

Sending the valid entries without the failed one does mean a partial batch can reach the directory. If a child is added while its parent could not be converted, the server will probably refuse the child, and that refusal comes back as the child's own result. I find this preferable to withholding everything. The results are also collected into a list before they are returned, since taking from the queue is a side effect that must happen once per entry. The comment in Export that mentions the later Zip needs rewording too.

Tests should pin down the mixed batch first: a bad entry at the start, in the middle and at the end, each time checking that identifiers and outcomes line up and that the count matches the non-container input. A second group should use a response with too few results, including none. A third should confirm that nothing is sent when no entry converts, and that an exception from sending still propagates. A fully valid batch with a full set of results should give the same results as today.

@@ -97,8 +97,8 @@
 
         public PutExportEntriesResults Export(IList<CSEntryChange> csentries)
         {
-            // Filtering happens before conversion, so both the requests and the later Zip use the
-            // same reduced list and stay aligned.
+            // Filtering happens before conversion, so containers are neither sent nor reported.
+            // Every entry that remains gets exactly one result, in the order of this list.
             csentries = csentries.Where(entry => !IsContainer(entry.ObjectType))
                                 .ToList();
             IEnumerable<CSEntryChangeResult> results = BulkExportEntries(csentries);
@@ -113,8 +113,8 @@
         /// <summary>
         /// Used only for Add requests, so every value is taken regardless of its value modification
         /// type. Binary values are cast to byte arrays and Boolean values to bool, and all others
-        /// are turned into strings. A value whose runtime type does not match throws
-        /// InvalidCastException when the values are enumerated.
+        /// are turned into strings. The values are read here and not later, so a value whose
+        /// runtime type does not match throws InvalidCastException from this method.
         /// </summary>
         private static LdapAttribute AttributeChangeToLdapAttribute(AttributeChange change)
         {
@@ -122,11 +122,11 @@
             switch(change.DataType)
             {
                 case AttributeType.Binary:
-                    return new LdapAttribute(change.Name, values.Cast<byte[]>());
+                    return new LdapAttribute(change.Name, values.Cast<byte[]>().ToList());
                 case AttributeType.Boolean:
-                    return new LdapAttribute(change.Name, values.Cast<bool>());
+                    return new LdapAttribute(change.Name, values.Cast<bool>().ToList());
                 default:
-                    return new LdapAttribute(change.Name, values.Select(value => value.ToString()));
+                    return new LdapAttribute(change.Name, values.Select(value => value.ToString()).ToList());
             }
         }
 
@@ -142,8 +142,8 @@
             // Non-binary values, including booleans, are sent as strings from ToString, so true
             // becomes "True".
             return change.DataType == AttributeType.Binary
-                    ? new LdapAttributeChange(changeType, change.Name, values.Cast<byte[]>())
-                    : new LdapAttributeChange(changeType, change.Name, values.Select(value => value.ToString()));
+                    ? new LdapAttributeChange(changeType, change.Name, values.Cast<byte[]>().ToList())
+                    : new LdapAttributeChange(changeType, change.Name, values.Select(value => value.ToString()).ToList());
         }
 
         private static IEnumerable<LdapAttributeChange> AttributeChangeToModifyAttributes(AttributeChange change)
@@ -178,11 +178,22 @@
 
         private IEnumerable<CSEntryChangeResult> BulkExportEntries(IList<CSEntryChange> csentries)
         {
-            var request          = new BulkUpdateRequest(csentries.Select(EntryToRequest), _ExportRunStep.BatchSize);
-            IEnumerable<ILdapResult> results = GetBulkRequestResult(request);
-            // Zip pairs the n-th result with the n-th entry, so results are assumed to come back
-            // in request order. If the counts differ, Zip stops at the shorter sequence.
-            return results.Zip(csentries.Select(entry => entry.Identifier), BulkResponseToExportResult);
+            List<ConvertedEntry> entries = csentries.Select(ConvertEntry).ToList();
+            List<ILdapRequestObject> requests = entries.Where(entry => entry.Error == null)
+                                                    .Select(entry => entry.Request)
+                                                    .ToList();
+            var request = new BulkUpdateRequest(requests, _ExportRunStep.BatchSize);
+
+            // With nothing to send the server is not contacted, so a rejected empty request cannot
+            // hide the conversion errors.
+            var results = new Queue<ILdapResult>(requests.Count == 0
+                                                    ? Enumerable.Empty<ILdapResult>()
+                                                    : GetBulkRequestResult(request));
+
+            // Each entry that was sent takes the next result, so results are assumed to come back
+            // in request order. ToList makes sure that the queue is consumed only once.
+            return entries.Select(entry => ConvertedEntryToExportResult(entry, results))
+                        .ToList();
         }
 
         private static CSEntryChangeResult BulkResponseToExportResult(ILdapResult result, Guid id)
@@ -194,10 +205,47 @@
             return CSEntryChangeResult.Create(id, new List<AttributeChange>(), exportResult, result.ResultCode.ToString(), result.ErrorMessage);
         }
 
+        /// <summary>
+        /// Converts one entry and keeps a failure with that entry, so the rest of the batch can
+        /// still be sent. This relies on the converters reading all values before they return.
+        /// </summary>
+        private static ConvertedEntry ConvertEntry(CSEntryChange entry)
+        {
+            try
+            {
+                return new ConvertedEntry(entry.Identifier, EntryToRequest(entry), null);
+            }
+            catch(Exception e)
+            {
+                return new ConvertedEntry(entry.Identifier, null, e);
+            }
+        }
+
+        private static CSEntryChangeResult ConvertedEntryToExportResult(ConvertedEntry entry, Queue<ILdapResult> results)
+        {
+            if(entry.Error != null)
+            {
+                return CreateUnexpectedErrorResult(entry.Identifier, entry.Error.GetType().Name, entry.Error.Message);
+            }
+
+            // The outcome of an unanswered change is unknown, so it must not pass as a success.
+            if(results.Count == 0)
+            {
+                return CreateUnexpectedErrorResult(entry.Identifier, "MissingResult", "The server returned no result for this change.");
+            }
+
+            return BulkResponseToExportResult(results.Dequeue(), entry.Identifier);
+        }
+
+        private static CSEntryChangeResult CreateUnexpectedErrorResult(Guid id, string errorName, string errorDetail)
+        {
+            return CSEntryChangeResult.Create(id, new List<AttributeChange>(), MAExportError.UnexpectedError, errorName, errorDetail);
+        }
+
         private static AddRequest EntryToAddRequest(CSEntryChange entry)
         {
             return new AddRequest(entry.DN,
-                                entry.AttributeChanges.Select(AttributeChangeToLdapAttribute));
+                                entry.AttributeChanges.Select(AttributeChangeToLdapAttribute).ToList());
         }
 
         private static DeleteRequest EntryToDeleteRequest(CSEntryChange entry)
@@ -220,7 +268,7 @@
         private static ModifyRequest EntryToModifyRequest(CSEntryChange entry)
         {
             return new ModifyRequest(entry.DN,
-                                    entry.AttributeChanges.SelectMany(AttributeChangeToModifyAttributes));
+                                    entry.AttributeChanges.SelectMany(AttributeChangeToModifyAttributes).ToList());
         }
 
         private static ILdapRequestObject EntryToRequest(CSEntryChange entry)
@@ -245,5 +293,25 @@
         {
             return AttributeChangeToLdapAttributeChange(change, ValueToDirectoryAttributeModification[changes.Key], changes);
         }
+
+        /// <summary>
+        /// Holds either the request made from an entry or the error that prevented it; the other
+        /// one is null.
+        /// </summary>
+        private class ConvertedEntry
+        {
+            public ConvertedEntry(Guid identifier, ILdapRequestObject request, Exception error)
+            {
+                Identifier = identifier;
+                Request    = request;
+                Error      = error;
+            }
+
+            public Guid Identifier { get; private set; }
+
+            public ILdapRequestObject Request { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
     }
 }
